The MailService tests leave a few inbox and trust behaviours unchecked. Every message sent in the listing test carries a PDF attachment, so nothing shows that a plain message is listed without the attachment flag. The newest-first check passes trivially when the inbox holds only the one message, so nothing shows that a later message really comes ahead of an earlier one. When the trust prompt is refused, the test confirms only that the exception comes through. It does not check that the prompt was shown or that no fingerprint was stored. These cases should be covered for both IMAP and POP3 where that applies.

The listing test sends one message with a multipart body made of a text part and a small PDF part. It lists the inbox over IMAP on 1143 or POP3 on 1110 and asserts `IsUnread && HasAttachments` on the matching item. The only `HasAttachments` value this file ever checks is therefore true. A service that set the flag for every message, or that took any multipart as carrying attachments, would still pass. A plain message sent through `SendAsync` with no `shape` has a single `TextPart`, and it should come back with `HasAttachments` false and `IsUnread` true. That is the missing half of the flag.

The ordering assertion compares the UIDs in list order with the UIDs sorted by `Date` descending. On an inbox that holds only the new message, both sequences are the same single UID, so nothing is tested. Even on a fuller inbox, the check says nothing about a message sent now landing ahead of one sent a moment earlier. That case is the one a reader of the inbox actually notices.

For the ordering case I want two messages whose order is unambiguous. `new MimeMessage()` stamps a `Date` header, but two sends in quick succession can fall in the same second. Whatever tie-breaking the service uses would then decide the outcome. The `shape` callback already exists for this kind of adjustment, so the first message gets `m.Date = DateTimeOffset.Now.AddMinutes(-1)`. The earlier message is then older both by arrival and by its header, and the test holds whether the service sorts by date or by server order.

Take an inbox that already holds some older messages. The new test sends subject A, dated a minute back, and then subject B. Under the current file nothing asserts their relative position. Under the new test, the subjects from `ListInboxAsync` go into a list. A and B must each appear exactly once, and `IndexOf(B)` must be smaller than `IndexOf(A)`. With B first and A second, that is 0 against 1. The existing newest-first assertion stays untouched, and the new test complements it rather than replacing it.

I considered folding the plain-message and ordering checks into the existing theory. That theory already sends an attachment-bearing message and then marks it read by loading it. Mixing a second message and a second body shape into it would blur what each assertion is about. Separate theories with the same `InlineData` pairs keep each failure pointed at one behaviour. They also run against both protocols in the same way.

The trust test answers 0 to the prompt and then checks that `asked` is 1 and the fingerprint is stored. It clears `TrustedFingerprints` and calls `WithTrustAsync` again with a callback that returns 1, asserting only that `UntrustedCertificateException` comes through. A refusal that never prompted at all, or one that stored the fingerprint before rethrowing, would pass that check. I count calls on the refusing path as well. The count must be 1, because the certificate is untrusted again once the list is cleared, and `TrustedFingerprints` must be empty afterwards. The comment above the first `WithTrustAsync` describes the answer-1 path, so it needs a clause saying that refusal leaves the account without a fingerprint.

The account is still in `SettingsStore.Current.Accounts` while the refusal runs, and the `finally` block removes it and saves as before. The extra assertions change nothing about cleanup. If the empty check fails, the account is still removed. An `Assert.Equal(1, refused)` placed after `ThrowsAsync` runs only once the exception has been caught by the assertion helper, so the ordering is sound.

For the new listing tests, the inbox may contain many messages from earlier runs, as the header comment notes. Every lookup therefore uses the GUID subject with `Assert.Single` rather than counting the list. For ordering, I assert each subject occurs exactly once before comparing indices. A missing subject would otherwise yield `IndexOf` -1 and could make the comparison pass for the wrong reason.

I also rely on MailService passing the `Date` header through unchanged. The SMTP client in MailKit does not rewrite it, so this probably holds, and the test would expose it if it did not. These tests only add messages and leave them unread, like the first send in the existing theory does before loading. The inbox grows a little per run, which the GUID subjects already tolerate.

Finally, the header comment lists what the file exercises. It gains the attachment flag on plain messages, the order of a later message ahead of an earlier one, and refusal leaving the certificate untrusted. I rewrap the affected lines so the comment stays accurate and within the existing width.

@@ -1,8 +1,10 @@
 /*
  * Exercises MailService against the mail servers at the test host: a message sent by SMTP must
- * show up in the inbox over both IMAP and POP3, and a TLS connection with an unknown certificate
- * must fail until its fingerprint is stored on the account. SendAsync gives each message a GUID
- * subject, so an inbox that still holds earlier messages can be searched for exactly one match.
+ * show up in the inbox over both IMAP and POP3, flagged with attachments only when it has any and
+ * listed ahead of messages sent before it, and a TLS connection with an unknown certificate must
+ * fail until its fingerprint is stored on the account and stay untrusted when the prompt is
+ * refused. SendAsync gives each message a GUID subject, so an inbox that still holds earlier
+ * messages can be searched for exactly one match.
  * The trust test adds the account to the shared settings and removes it and saves again in
  * finally.
  */
@@ -58,6 +60,35 @@
         Assert.False(Assert.Single(await _mail.ListInboxAsync(account), i => i.Subject == subject).IsUnread);
     }
 
+    [Theory]
+    [InlineData(IncomingProtocol.Imap, 1143)]
+    [InlineData(IncomingProtocol.Pop3, 1110)]
+    public async Task PlainMessageIsListedWithoutAttachments(IncomingProtocol protocol, int port)
+    {
+        var subject = await SendAsync(_mail);
+
+        var item = Assert.Single(await _mail.ListInboxAsync(TestSetup.Account(protocol, port)), i => i.Subject == subject);
+        Assert.True(item.IsUnread);
+        Assert.False(item.HasAttachments);
+    }
+
+    [Theory]
+    [InlineData(IncomingProtocol.Imap, 1143)]
+    [InlineData(IncomingProtocol.Pop3, 1110)]
+    public async Task LaterMessageIsListedBeforeEarlierOne(IncomingProtocol protocol, int port)
+    {
+        // The earlier message is dated a minute back, so it is older by both arrival and date
+        // header and the order cannot hinge on two sends falling into the same second.
+        var earlier = await SendAsync(_mail, m => m.Date = DateTimeOffset.Now.AddMinutes(-1));
+        var later = await SendAsync(_mail);
+
+        var subjects = (await _mail.ListInboxAsync(TestSetup.Account(protocol, port))).Select(i => i.Subject).ToList();
+        // Both must be present exactly once, otherwise IndexOf could return -1 and pass by accident.
+        Assert.Single(subjects, s => s == earlier);
+        Assert.Single(subjects, s => s == later);
+        Assert.True(subjects.IndexOf(later) < subjects.IndexOf(earlier));
+    }
+
     [Fact]
     public async Task Imaps_UntrustedUntilFingerprintStored_ThenAskedOnceThroughWithTrust()
     {
@@ -71,7 +102,8 @@
         {
             // The callback counts prompts and answers 0, after which the fingerprint is expected
             // on the account and the next listing passes without asking; answering 1 below lets
-            // the exception through.
+            // the exception through after asking once and leaves the account without a
+            // fingerprint.
             await MailService.WithTrustAsync(account, () => _mail.ListInboxAsync(account), (_, text, _) =>
             {
                 asked++;
@@ -83,8 +115,15 @@
             Assert.Equal([ex.Info.Fingerprint], account.TrustedFingerprints);
 
             account.TrustedFingerprints.Clear();
+            var refused = 0;
             await Assert.ThrowsAsync<UntrustedCertificateException>(() =>
-                MailService.WithTrustAsync(account, () => _mail.ListInboxAsync(account), (_, _, _) => Task.FromResult(1)));
+                MailService.WithTrustAsync(account, () => _mail.ListInboxAsync(account), (_, _, _) =>
+                {
+                    refused++;
+                    return Task.FromResult(1);
+                }));
+            Assert.Equal(1, refused);
+            Assert.Empty(account.TrustedFingerprints);
         }
         finally
         {
